The hysteresis min and max sliders on the channel 1 measurement chart assume set point 1 is below set point 2. When the device holds them the other way round, the markers land inside the switching window. They should always enclose the window, so that users see the real hysteresis limits.

The two hysteresis positions each come from a fixed set point. The minimum handler takes `_parameterLowerSlider.Value` minus the width, and the maximum handler takes `_parameterUpperSlider.Value` plus the width. Those names describe roles, but the fields hold set point 1 and set point 2, and nothing in the two lambdas checks which value is smaller. With set points 2.0 and 5.0 and a width of 0.5 the result is right: 1.5 and 5.5. With set point 1 at 5.0 and set point 2 at 2.0, the minimum becomes 4.5 and the maximum 2.5, so the line titled as minimum sits above the one titled as maximum and both fall inside the window.

I want the minimum to start from the smaller set point and the maximum from the larger one. `System.Math.Min` and `System.Math.Max` inside the existing lambdas do that, and the reversed example then gives 1.5 and 5.5 as well. Swapping the two parameter fields when they are reversed is the other option, but the order can change while the chart is open, and writing sorted values back would alter device settings just to draw a marker. Sorting at calculation time leaves the parameters alone. I write the `System` prefix out, as the slider colours already do.

Ordered set points give the same positions as today, and equal ones do too. What differs is that one set point crossing the other now affects both markers. The shared `SliderParameter_ValueChanged` handler is already attached to both set points and the width, so no new subscription is needed. The comments that tie each position to one particular set point have to follow the new rule.

A test should pin both orders of 2.0 and 5.0 with width 0.5, equal set points, and a change that makes set point 1 overtake set point 2. Dragging in the chart probably cannot produce reversed values, so the test should set the parameters directly.

@@ -23,13 +23,13 @@
 public abstract class Ssc1DocViewModelBase : SscDocViewModelBase
 {
 	/// <summary>
-	/// Computes the upper hysteresis position as set point 2 plus the hysteresis width. It stays
+	/// Computes the upper hysteresis position as the larger set point plus the hysteresis width. It stays
 	/// null if no sliders were added.
 	/// </summary>
 	private NumericCustomizableValueHandler<float> _hysteresisMaxValueHandler;
 
 	/// <summary>
-	/// Computes the lower hysteresis position as set point 1 minus the hysteresis width. It stays
+	/// Computes the lower hysteresis position as the smaller set point minus the hysteresis width. It stays
 	/// null if no sliders were added.
 	/// </summary>
 	private NumericCustomizableValueHandler<float> _hysteresisMinValueHandler;
@@ -101,10 +101,14 @@
 		// switch parameter, normal or inverted.
 		MeasurementValueChart.AddRangeSlider(chartRangeSliderConfig).BindInnerOuterBandVisibilityToParameter(base.DeviceModel.GetParameter<ISsc1ConfigLogicSwitchParameter>(), Ssc1ConfigLogicSwitchParameter.States.HWindowSignal, Ssc1ConfigLogicSwitchParameter.States.HWindowSignalInverted);
 		_hysteresisParameter = base.DeviceModel.GetParameter<ISsc1HysteresisWidthFloatParameter>();
-		// Example: set point 1 = 2.0, set point 2 = 5.0 and hysteresis width = 0.5 give a lower
+		// Set point 1 can be larger than set point 2, so the window edges are picked by value. The
+		// hysteresis sliders then always lie outside the switch window.
+		// Example: set points 2.0 and 5.0, in either order, and hysteresis width = 0.5 give a lower
 		// slider at 1.5 and an upper slider at 5.5.
-		_hysteresisMinValueHandler = new NumericCustomizableValueHandler<float>((float x) => _parameterLowerSlider.Value - _hysteresisParameter.Value);
-		_hysteresisMaxValueHandler = new NumericCustomizableValueHandler<float>((float x) => _parameterUpperSlider.Value + _hysteresisParameter.Value);
+		_hysteresisMinValueHandler = new NumericCustomizableValueHandler<float>((float x) =>
+			System.Math.Min(_parameterLowerSlider.Value, _parameterUpperSlider.Value) - _hysteresisParameter.Value);
+		_hysteresisMaxValueHandler = new NumericCustomizableValueHandler<float>((float x) =>
+			System.Math.Max(_parameterLowerSlider.Value, _parameterUpperSlider.Value) + _hysteresisParameter.Value);
 		ChartSliderConfig hysteresisMinSliderConfig = new ChartSliderConfig
 		{
 			Orientation = SliderOrientation.Vertical,
@@ -126,7 +130,7 @@
 		MeasurementValueChart.AddSlider(hysteresisMinSliderConfig, _hysteresisMinValueHandler);
 		MeasurementValueChart.AddSlider(hysteresisMaxSliderConfig, _hysteresisMaxValueHandler);
 		// Any of the three parameter changes moves both hysteresis sliders, since each position
-		// depends on a set point and the width.
+		// depends on both set points and the width.
 		_hysteresisParameter.ValueChanged += SliderParameter_ValueChanged;
 		_parameterLowerSlider.ValueChanged += SliderParameter_ValueChanged;
 		_parameterUpperSlider.ValueChanged += SliderParameter_ValueChanged;
